The four neutral camp patches (scroll, tractor, upgrade and shepherd) each carry their own copy of the same refresh sequence. Each copy has the same field accessors, the same In_View check and the same loot rebuild. The only real difference is how the loot items are released at the end. Any fix to that sequence has to be made four times, and adding another camp means pasting it a fifth time.

I want one shared implementation of the sequence, with each camp saying only how its loot is released. The observable behaviour of every camp must stay exactly as it is today.

Right now each of the four neutral camp patch classes builds three FieldRef delegates over its camp type: one for `_loots`, one for `_lootCreated` and one for `_mvgViewItem`. Each then has a Postfix on `_refresh` that runs the same steps. It reads the view item and casts its model to MvgModel. It returns unless the state is `MvgModel.States.In_View`. It reads the loot list, and if that list is null or empty it clears `_lootCreated`, calls `_assureLootCreated` through Traverse and reads the list again. It returns if the list is still null. Finally it releases every non-null loot item. The comment on the scroll camp's FieldRefs even says that "the same pattern is used in every camp patch below". The duplication is deliberate, but it is still duplication.

The only thing that differs between the four bodies is the final release step. The scroll and tractor camps call `EnableInteraction`. The upgrade camp calls `EnableInteraction` and then `StopHop`. The shepherd camp calls `DisableForceNoInteraction`. Everything before that step is identical code apart from the type argument and the comments that only the scroll camp's copy carries. Those identical steps are the parts most likely to need a fix. A sharper state check, a different rebuild trigger or a change to how `_assureLootCreated` is invoked would each have to be applied in four places. Missing one would leave a single camp behaving differently from the others, and that kind of drift is hard to spot in co-op play.

I will move the sequence into one generic static class, parameterised by the camp type T, with a `Refresh(T camp, NeutralLootRelease release)` method. The three FieldRef delegates become static readonly fields of that generic class. Because the CLR gives each closed generic type its own statics, `NeutralCampLoot<NeutralScrollSelectA>` and `NeutralCampLoot<NeutralShepherdMvgViewItem>` each hold delegates built for their own type. That keeps the "built once per camp" property the current per-class fields have. I constrain T to `class`. FieldRef delegates over reference types are what the current code uses, and the constraint matches what `FieldRefAccess` expects for instance fields on classes.

The release step becomes a small enum with three members: `EnableInteraction`, `EnableInteractionAndStopHop` and `DisableForceNoInteraction`. A switch inside the loop picks the call or calls. I considered passing an `Action<LootItem>` instead. That would allow arbitrary per-camp behaviour, but it would let the patch classes drift back into writing their own logic, and it would allocate a delegate per refresh unless each class cached one. The enum names the three behaviours that actually exist and keeps each patch to a single line. The order within the upgrade case stays `EnableInteraction` first and `StopHop` second, exactly as today.

The `default` branch of the switch handles `EnableInteraction`. That is the most common mode, and it means an unexpected enum value falls back to the behaviour two of the four camps already use. No caller passes anything else.

Each patch class keeps its name and its `[HarmonyPatch(typeof(X), "_refresh")]` attribute. Harmony still finds one Postfix per camp with a `__instance` parameter of the concrete camp type. The helper class and the enum have no Harmony attributes, so a PatchAll scan will not treat them as patches. Nothing outside these classes refers to the FieldRef fields, because they are private. Removing them from the patch classes therefore changes no reachable surface.

I am keeping the existing comments, moved into the helper: the one about the as-cast turning a non-MvgModel into null, the one about clearing `_lootCreated` before `_assureLootCreated` and re-reading the field, and the one about the list still possibly being null. The scroll camp's FieldRef comment claims the same pattern repeats below, which will stop being true. I am rewriting it to say that the delegates are built once per camp type T because they are statics of a generic class. Each slimmed patch class gets a one-line summary stating which release mode it uses, so the per-camp difference stays visible where the attribute is.

The loop variable in the helper is still typed as `LootItem`, and the view item as `MvgViewItem`. The `!= null` checks therefore keep whatever equality those types had before. If they are Unity objects, which is probably the case, destroyed instances still compare equal to null and are skipped exactly as now. The camp instance itself is typed as T, but it is never null-checked in the current code either, so nothing is lost there.

One subtle point is when the FieldRef delegates are created. Today they are static initializers on each patch class. They most likely run on first access from the Postfix, because Harmony reads the Postfix method without touching the class's static fields. In the new shape they run on first use of `NeutralCampLoot<T>`, which is also the first Postfix call for that camp. So a missing field would probably surface at the same moment as before, as a type initializer failure during the first refresh.

A concrete example shows the behaviour is unchanged. Take a scroll camp whose view item model is In_View and whose `_loots` is an empty list. Today the scroll Postfix sees `Count == 0` and sets `_lootCreated` to false. It calls `_assureLootCreated` and re-reads `_loots`. Suppose it now holds three items, one of which is null. It calls `EnableInteraction` on the other two. Under the new lines, `NeutralScrollSelectAPatch.Postfix` calls `NeutralCampLoot<NeutralScrollSelectA>.Refresh` with `EnableInteraction`. The helper performs the same flag reset, the same Traverse call and the same re-read, skips the null entry, and hits the `default` branch for the two live items. The result is the same two `EnableInteraction` calls.

A second example is a shepherd camp whose model is not In_View. Today its Postfix returns after the state check without touching the loot. The new Postfix passes `DisableForceNoInteraction`, but the helper returns at the same state check, so again nothing happens. If the same camp were In_View with two live loot items, both today and after the change each item gets `DisableForceNoInteraction` and nothing else. An upgrade camp with one live item gets `EnableInteraction` followed by `StopHop` in both versions.

The drone camp patch is not part of this. It patches `_refreshState` rather than `_refresh`, works on an MvgModel field and a selectable instead of a loot list, and has a Prefix that can skip the original. It does not fit the camp sequence, and forcing it into the helper would need a different shape. I leave it alone, along with the minimap and sync patches.

A test should pin down three things. The first is the mapping from each patch class to its release mode: scroll and tractor call only `EnableInteraction`, upgrade calls `EnableInteraction` then `StopHop`, and shepherd calls only `DisableForceNoInteraction`. The second is that a null or empty `_loots` triggers exactly one `_assureLootCreated` call with `_lootCreated` false beforehand, while a non-empty list triggers none. The third is that a model outside In_View, or a view item whose model is not an MvgModel, leaves the loot untouched. It would also be worth checking that two different camp types do not share delegates. That means refreshing a scroll camp and then a tractor camp, and confirming each reads its own `_loots`.

Finally, adding a fifth neutral camp later becomes a three-line patch class naming its type and its release mode. A new release behaviour becomes one more enum member and one more switch case, with no change to the rebuild logic.

@@ -151,156 +151,124 @@
 
     // Always allow LootItem interaction for neutral camps.
 
-    [HarmonyPatch(typeof(NeutralScrollSelectA), "_refresh")]
-    internal static class NeutralScrollSelectAPatch
-    {
-        /// <summary>
-        /// FieldRef delegates read and write the camp's private fields by reference. They are built
-        /// once, and the same pattern is used in every camp patch below.
-        /// </summary>
-        private static readonly AccessTools.FieldRef<NeutralScrollSelectA, List<LootItem>> LootsRef =
-            AccessTools.FieldRefAccess<NeutralScrollSelectA, List<LootItem>>("_loots");
-        private static readonly AccessTools.FieldRef<NeutralScrollSelectA, bool> LootCreatedRef =
-            AccessTools.FieldRefAccess<NeutralScrollSelectA, bool>("_lootCreated");
-        private static readonly AccessTools.FieldRef<NeutralScrollSelectA, MvgViewItem> ViewItemRef =
-            AccessTools.FieldRefAccess<NeutralScrollSelectA, MvgViewItem>("_mvgViewItem");
+    /// <summary>
+    /// How a neutral camp's loot items are released once the camp's loot list is known to exist.
+    /// </summary>
+    internal enum NeutralLootRelease
+    {
+        /// <summary>EnableInteraction on each loot item.</summary>
+        EnableInteraction,
+        /// <summary>EnableInteraction followed by StopHop on each loot item.</summary>
+        EnableInteractionAndStopHop,
+        /// <summary>DisableForceNoInteraction on each loot item.</summary>
+        DisableForceNoInteraction
+    }
+
+    /// <summary>
+    /// Shared postfix body for the neutral camp patches. Every camp type T declares private
+    /// _loots, _lootCreated and _mvgViewItem fields and an _assureLootCreated method, so one
+    /// sequence serves them all and only the release step differs per camp.
+    /// </summary>
+    internal static class NeutralCampLoot<T> where T : class
+    {
+        /// <summary>
+        /// FieldRef delegates read and write the camp's private fields by reference. Being static
+        /// members of a generic class, they are built once for each camp type T.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<T, List<LootItem>> LootsRef =
+            AccessTools.FieldRefAccess<T, List<LootItem>>("_loots");
+        private static readonly AccessTools.FieldRef<T, bool> LootCreatedRef =
+            AccessTools.FieldRefAccess<T, bool>("_lootCreated");
+        private static readonly AccessTools.FieldRef<T, MvgViewItem> ViewItemRef =
+            AccessTools.FieldRefAccess<T, MvgViewItem>("_mvgViewItem");
 
         /// <summary>
         /// Acts only when the camp's view item has an MvgModel in the In_View state. An empty or
-        /// null loot list triggers a rebuild, and every loot item that exists afterwards has
-        /// interaction enabled.
-        /// </summary>
-        private static void Postfix(NeutralScrollSelectA __instance)
-        {
-            var item = ViewItemRef(__instance);
+        /// null loot list triggers a rebuild, and every loot item that exists afterwards is
+        /// released as the given mode says.
+        /// </summary>
+        internal static void Refresh(T camp, NeutralLootRelease release)
+        {
+            var item = ViewItemRef(camp);
             // A model that is not an MvgModel becomes null through the as-cast and exits at the
             // next check.
             var model = item != null ? item.GetModel() as MvgModel : null;
             if (model == null || model.GetState() != MvgModel.States.In_View) return;
 
-            var loots = LootsRef(__instance);
+            var loots = LootsRef(camp);
             if (loots == null || loots.Count == 0)
             {
                 // _lootCreated is cleared before _assureLootCreated is called through Traverse.
                 // The list is then read again, because the call may have assigned a new one to the
                 // field.
-                LootCreatedRef(__instance) = false;
-                Traverse.Create(__instance).Method("_assureLootCreated").GetValue();
-                loots = LootsRef(__instance);
+                LootCreatedRef(camp) = false;
+                Traverse.Create(camp).Method("_assureLootCreated").GetValue();
+                loots = LootsRef(camp);
             }
 
             // The list can still be null after the rebuild attempt. An empty list just loops zero
             // times.
             if (loots == null) return;
             foreach (var loot in loots)
-                if (loot != null) loot.EnableInteraction();
-        }
+            {
+                if (loot == null) continue;
+                switch (release)
+                {
+                    case NeutralLootRelease.EnableInteractionAndStopHop:
+                        loot.EnableInteraction();
+                        loot.StopHop();
+                        break;
+                    case NeutralLootRelease.DisableForceNoInteraction:
+                        loot.DisableForceNoInteraction();
+                        break;
+                    default:
+                        loot.EnableInteraction();
+                        break;
+                }
+            }
+        }
+    }
+
+    [HarmonyPatch(typeof(NeutralScrollSelectA), "_refresh")]
+    internal static class NeutralScrollSelectAPatch
+    {
+        /// <summary>
+        /// Runs the shared camp sequence and enables interaction on each loot item.
+        /// </summary>
+        private static void Postfix(NeutralScrollSelectA __instance) =>
+            NeutralCampLoot<NeutralScrollSelectA>.Refresh(__instance, NeutralLootRelease.EnableInteraction);
     }
 
     [HarmonyPatch(typeof(NeutralTractorSelectA), "_refresh")]
     internal static class NeutralTractorSelectAPatch
     {
-        private static readonly AccessTools.FieldRef<NeutralTractorSelectA, List<LootItem>> LootsRef =
-            AccessTools.FieldRefAccess<NeutralTractorSelectA, List<LootItem>>("_loots");
-        private static readonly AccessTools.FieldRef<NeutralTractorSelectA, bool> LootCreatedRef =
-            AccessTools.FieldRefAccess<NeutralTractorSelectA, bool>("_lootCreated");
-        private static readonly AccessTools.FieldRef<NeutralTractorSelectA, MvgViewItem> ViewItemRef =
-            AccessTools.FieldRefAccess<NeutralTractorSelectA, MvgViewItem>("_mvgViewItem");
-
-        /// <summary>
-        /// Same sequence as the scroll camp: check the model is In_View, rebuild empty loot, then
-        /// enable interaction on each item.
-        /// </summary>
-        private static void Postfix(NeutralTractorSelectA __instance)
-        {
-            var item = ViewItemRef(__instance);
-            var model = item != null ? item.GetModel() as MvgModel : null;
-            if (model == null || model.GetState() != MvgModel.States.In_View) return;
-
-            var loots = LootsRef(__instance);
-            if (loots == null || loots.Count == 0)
-            {
-                LootCreatedRef(__instance) = false;
-                Traverse.Create(__instance).Method("_assureLootCreated").GetValue();
-                loots = LootsRef(__instance);
-            }
-
-            if (loots == null) return;
-            foreach (var loot in loots)
-                if (loot != null) loot.EnableInteraction();
-        }
+        /// <summary>
+        /// Same release as the scroll camp: enable interaction on each loot item.
+        /// </summary>
+        private static void Postfix(NeutralTractorSelectA __instance) =>
+            NeutralCampLoot<NeutralTractorSelectA>.Refresh(__instance, NeutralLootRelease.EnableInteraction);
     }
 
     [HarmonyPatch(typeof(NeutralSelectUpgradeAMvgViewItem), "_refresh")]
     internal static class NeutralSelectUpgradeAMvgViewItemPatch
     {
-        private static readonly AccessTools.FieldRef<NeutralSelectUpgradeAMvgViewItem, List<LootItem>> LootsRef =
-            AccessTools.FieldRefAccess<NeutralSelectUpgradeAMvgViewItem, List<LootItem>>("_loots");
-        private static readonly AccessTools.FieldRef<NeutralSelectUpgradeAMvgViewItem, bool> LootCreatedRef =
-            AccessTools.FieldRefAccess<NeutralSelectUpgradeAMvgViewItem, bool>("_lootCreated");
-        private static readonly AccessTools.FieldRef<NeutralSelectUpgradeAMvgViewItem, MvgViewItem> ViewItemRef =
-            AccessTools.FieldRefAccess<NeutralSelectUpgradeAMvgViewItem, MvgViewItem>("_mvgViewItem");
-
         /// <summary>
         /// Same rebuild sequence as the other camps, but each loot item also has StopHop called
         /// after its interaction is enabled.
         /// </summary>
-        private static void Postfix(NeutralSelectUpgradeAMvgViewItem __instance)
-        {
-            var item = ViewItemRef(__instance);
-            var model = item != null ? item.GetModel() as MvgModel : null;
-            if (model == null || model.GetState() != MvgModel.States.In_View) return;
-
-            var loots = LootsRef(__instance);
-            if (loots == null || loots.Count == 0)
-            {
-                LootCreatedRef(__instance) = false;
-                Traverse.Create(__instance).Method("_assureLootCreated").GetValue();
-                loots = LootsRef(__instance);
-            }
-
-            if (loots == null) return;
-            foreach (var loot in loots)
-            {
-                if (loot == null) continue;
-                loot.EnableInteraction();
-                loot.StopHop();
-            }
-        }
+        private static void Postfix(NeutralSelectUpgradeAMvgViewItem __instance) =>
+            NeutralCampLoot<NeutralSelectUpgradeAMvgViewItem>.Refresh(__instance, NeutralLootRelease.EnableInteractionAndStopHop);
     }
 
     [HarmonyPatch(typeof(NeutralShepherdMvgViewItem), "_refresh")]
     internal static class NeutralShepherdMvgViewItemPatch
     {
-        private static readonly AccessTools.FieldRef<NeutralShepherdMvgViewItem, List<LootItem>> LootsRef =
-            AccessTools.FieldRefAccess<NeutralShepherdMvgViewItem, List<LootItem>>("_loots");
-        private static readonly AccessTools.FieldRef<NeutralShepherdMvgViewItem, bool> LootCreatedRef =
-            AccessTools.FieldRefAccess<NeutralShepherdMvgViewItem, bool>("_lootCreated");
-        private static readonly AccessTools.FieldRef<NeutralShepherdMvgViewItem, MvgViewItem> ViewItemRef =
-            AccessTools.FieldRefAccess<NeutralShepherdMvgViewItem, MvgViewItem>("_mvgViewItem");
-
         /// <summary>
         /// Same rebuild sequence, but loot is released with DisableForceNoInteraction instead of
         /// EnableInteraction.
         /// </summary>
-        private static void Postfix(NeutralShepherdMvgViewItem __instance)
-        {
-            var item = ViewItemRef(__instance);
-            var model = item != null ? item.GetModel() as MvgModel : null;
-            if (model == null || model.GetState() != MvgModel.States.In_View) return;
-
-            var loots = LootsRef(__instance);
-            if (loots == null || loots.Count == 0)
-            {
-                LootCreatedRef(__instance) = false;
-                Traverse.Create(__instance).Method("_assureLootCreated").GetValue();
-                loots = LootsRef(__instance);
-            }
-
-            if (loots == null) return;
-            foreach (var loot in loots)
-                if (loot != null) loot.DisableForceNoInteraction();
-        }
+        private static void Postfix(NeutralShepherdMvgViewItem __instance) =>
+            NeutralCampLoot<NeutralShepherdMvgViewItem>.Refresh(__instance, NeutralLootRelease.DisableForceNoInteraction);
     }
 
     [HarmonyPatch(typeof(MultiDroneCampScript), "_refreshState")]
